Mistakes in a map's setup are hard to trace from the grid's behaviour. A map too small for its node spacing either throws a bare array error or silently produces an empty grid. A solid object without a 2D collider is passed on unchecked, and a tagged location with no location component disappears without a word. Each of these should be reported in a message naming the object or sizes at fault. Unusable objects should be skipped, including locations with a blank ID, and unusable sizes refused. The duplicate-location warning also lacks a space. Valid maps must behave as before.

The grid takes its input from two places people edit by hand: the size and spacing given to the two initialization passes, and the objects placed in the scene. Both passes trust most of that input unchecked. When something in that unchecked part is wrong, the first sign is an exception about an array or a missing reference, or no sign at all, and neither tells the person building the map which object or number to correct.

The sizes come first. Both InitializeFromEditor and Initialize compute the column count as the floor of width minus m_GridDist, divided by m_GridDist, and do the same for height. The results go straight into the GridNode array allocation. Nothing between the arithmetic and the allocation asks whether the counts make sense, so the allocation itself is the only check there is.

With m_GridDist at 50, a map of 40 by 600 gives floor(-10 / 50), which is -1 column, and allocating an array with a negative length throws an OverflowException that mentions neither the map nor the spacing. A map of 80 by 600 is worse in its way: floor(30 / 50) is 0, the height gives 11, and a 0 by 11 array is perfectly legal. The pass carries on and leaves a grid holding no nodes at all.

A spacing of zero is the third variant. The division is in floating point, so it yields infinity instead of throwing, and converting that to an integer gives a meaningless count. Since m_GridDist is a serialized field that can be set in the inspector, this is an easy slip to make. I want it reported separately, because telling someone their map is too small would send them to the wrong setting.

The same two formulas stand in both passes, so I put the arithmetic and its checks into one helper that returns the counts or refuses. Checking in each pass separately would leave two copies of the rule and the messages to drift apart. Under the new lines the 40 by 600 map logs that it leaves no room for a node and that each side must be at least 100 long, and the 80 by 600 map gets the same treatment instead of an empty grid.

The limit of twice the spacing follows from the formula. A width of exactly 100 with spacing 50 gives floor(50 / 50), one column, and is accepted; anything below that gives zero or less. I keep the formula itself untouched, so every size that works today yields the same counts. A 2048 by 1536 map with spacing 50, for instance, still comes out at 39 by 29.

Where the check sits in Initialize matters. At present m_GridWidth, m_GridHeight and m_FirstNodePosition are assigned before the counts are computed, so a failing second call leaves the new dimensions beside the old node array. I do the check before any of those assignments. A refused size then leaves an earlier grid and its dimensions in agreement, and a manager that has never been set up simply stays that way.

In the editor pass I leave the check where the counts are computed today. By then the previous layout is already being discarded, and an exception at the allocation would abandon the pass at about the same stage. Returning there means the pass does not finish, which is right: a layout that could not be built should not pass for a usable one. The error says why, which the exception does not.

Then the solid objects. DisconnectNodesForSolidObject hands the result of GetComponent for Collider2D directly to RetrieveTouchedNodes, so an object without that component passes null along and probably fails as soon as the collider's bounds are read. The editor pass gathers every SolidObject in the scene into a list with no look at their colliders, and the per-cell test that follows probably dereferences them in the same way. One forgotten component can therefore stop the layout of the whole map.

For the editor pass I drop such objects from the list right after it is built. Testing inside the cell loops would repeat the warning for each cell, which on a 39 by 29 grid is over a thousand lines for one mistake. Only objects with DetectCollisionForGrid set are examined, because one that opts out of the grid has no need of a collider and should not cause a complaint.

At run time DisconnectNodesForSolidObject returns an empty list after the same warning. An empty list is the truthful answer, since no node was blocked, and whoever later passes it to ReconnectNodes asks for nothing to be restored. Returning null would only move the failure to that later call. I considered throwing a clearer exception, but this file generally answers bad scene data with a warning and carries on, so I follow that.

Locations have the last gap. An object carrying the tag but no WorldMapLocation falls through the null check silently, although the tag says someone meant it to be a destination. A null LocationID makes ContainsKey throw, and an empty one is accepted as a key, so a second blank location is reported as a duplicate of a name nobody typed. I give the missing component and the blank ID a warning each, identified by the object's name because there is no ID to quote.

Skipping a blank ID is the one change in which locations get registered, and I accept it: a destination without a name cannot sensibly be asked for. The duplicate warning also gets its missing space, since an ID of Harbor currently reads as Harborhas a duplicate. The summary above the method says of objects without the component only that they are skipped, so it has to mention the ID and the warning too.

Tests should pin the boundary first: with spacing 50, a width of 99 is refused and 100 gives one column, in both passes. A refused Initialize after a good one should leave the earlier grid searchable. A solid object without a collider should leave the rest of the layout as if it were absent, and disconnecting it should return an empty list. Blank and componentless locations should be missing from Locations while their properly named neighbours are still registered.

@@ -363,8 +363,12 @@
             
             // One spacing is left free at each side. For width 500 and m_GridDist 50: floor((500 -
             // 50) / 50) = 9 columns, from offset.x + 50 to offset.x + 450.
-            int width_count = Mathf.FloorToInt((width-m_GridDist)/m_GridDist);
-            int height_count = Mathf.FloorToInt((height-m_GridDist)/m_GridDist);
+            int width_count;
+            int height_count;
+            if(!TryGetGridCounts(width, height, out width_count, out height_count))
+            {
+                return;
+            }
 
             m_NodeAvailabilities = new GridList();
             Bounds bounds;
@@ -372,6 +376,9 @@
             bounds.size = new Vector2(m_GridDist/2, m_GridDist/2);
 
             List<SolidObject> solidObjects = FindObjectsOfType<SolidObject>().ToList();
+            // Objects that cannot be tested are dropped here, so each one is reported once and not
+            // once per cell.
+            solidObjects.RemoveAll(solidObject => solidObject.DetectCollisionForGrid && !HasGridCollider(solidObject));
             m_Grid = new GridNode[width_count, height_count];
             for(int x = 0; x < width_count; x++)
             {
@@ -439,12 +446,18 @@
         {
             if(m_IsGridInitialized)
             {
+                int width_count;
+                int height_count;
+                // Checked before any field is written, so a refused size leaves an earlier grid and
+                // its dimensions in agreement.
+                if(!TryGetGridCounts(width, height, out width_count, out height_count))
+                {
+                    return;
+                }
+
                 m_GridWidth = width;
                 m_GridHeight = height;
                 m_FirstNodePosition = offset;
-                
-                int width_count = Mathf.FloorToInt((width-m_GridDist)/m_GridDist);
-                int height_count = Mathf.FloorToInt((height-m_GridDist)/m_GridDist);
 
                 m_Grid = new GridNode[width_count, height_count];
                 
@@ -516,6 +529,12 @@
         /// </summary>
         public virtual List<GridNode> DisconnectNodesForSolidObject(SolidObject entity)
         {   
+            // Without a collider no node is blocked, so there is nothing to restore later either.
+            if(!HasGridCollider(entity))
+            {
+                return new List<GridNode>();
+            }
+
             List<GridNode> list = RetrieveTouchedNodes(entity.GetComponent<Collider2D>());
             foreach(var node in list)
             {                
@@ -576,6 +595,50 @@
         }
 
         #region HELPING_METHODS
+        /// <summary>
+        /// Works out how many nodes fit along each axis with one spacing left free at each side.
+        /// Logs an error and returns false when m_GridDist is not positive or when an axis has no
+        /// room for a single node.
+        /// </summary>
+        protected bool TryGetGridCounts(float width, float height, out int widthCount, out int heightCount)
+        {
+            widthCount = 0;
+            heightCount = 0;
+
+            if(m_GridDist <= 0.0f)
+            {
+                Debug.LogError("Could not lay out the grid : the distance between nodes must be greater than 0 but is " + m_GridDist, gameObject);
+                return false;
+            }
+
+            widthCount = Mathf.FloorToInt((width-m_GridDist)/m_GridDist);
+            heightCount = Mathf.FloorToInt((height-m_GridDist)/m_GridDist);
+
+            if(widthCount < 1 || heightCount < 1)
+            {
+                Debug.LogError("Could not lay out the grid : a map of " + width + " by " + height + 
+                    " leaves no room for a node, each side must be at least " + (2 * m_GridDist) + " long", gameObject);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the object carries the Collider2D that the grid tests need, and logs a
+        /// warning naming the object when it does not.
+        /// </summary>
+        protected bool HasGridCollider(SolidObject solidObject)
+        {
+            if(solidObject.GetComponent<Collider2D>() != null)
+            {
+                return true;
+            }
+
+            Debug.LogWarning("The solid object named " + solidObject.name + " has no Collider2D, it cannot block any grid node");
+            return false;
+        }
+
         /// <summary>
         /// Linear insertion into the sorted open list. With totals [3, 5, 8], a new 5 goes in at
         /// index 1, ahead of the existing 5, so among equal totals the newest record is taken
@@ -699,8 +762,9 @@
 
         /// <summary>
         /// Rebuilds the table from every object tagged LOCATION_TAG. Objects without a
-        /// WorldMapLocation are skipped, the first of duplicate IDs is kept, and a location with no
-        /// available grid node within reach is left out with a warning.
+        /// WorldMapLocation or with a blank ID are skipped with a warning, the first of duplicate
+        /// IDs is kept, and a location with no available grid node within reach is left out with a
+        /// warning.
         /// </summary>
         protected void FindAllLocations()
         {
@@ -711,11 +775,20 @@
             {
                 WorldMapLocation location = locationRef.GetComponent<WorldMapLocation>();
                 
-                if(location != null)
+                if(location == null)
+                {
+                    Debug.LogWarning("The object named " + locationRef.name + " is tagged " + LOCATION_TAG + 
+                        " but has no WorldMapLocation component, it is ignored");
+                }
+                else if(string.IsNullOrEmpty(location.LocationID))
+                {
+                    Debug.LogWarning("The location on the object named " + locationRef.name + " has no ID, it is ignored");
+                }
+                else
                 {
                     if(m_Locations.ContainsKey(location.LocationID))
                     {
-                        Debug.LogWarning("Location named : " + location.LocationID + "has a duplicate. All locations should be unique.");
+                        Debug.LogWarning("Location named : " + location.LocationID + " has a duplicate. All locations should be unique.");
                         continue;
                     }
 
